The web group loader keeps one shared list, one remembered file time and one config path for the whole process, but nothing coordinates access to them. A lock object is declared and never used. Two requests that store and save at the same time can write each other's list to disk. Loads running in parallel both update the remembered file time. A successful save also leaves the old file time in place, so the file we just wrote looks like an outside change. Loading, storing and saving should be safe together, and there should be a single call that stores a list and writes it.

The loader keeps all of its state in statics: configInfo holds the current WebGroupConfigListInfo, fileTime holds the last-write time that LoadConfig compares against, and configPath holds the resolved location. LoadWebGroupList and ReloadWebGroupList pass fileTime by ref into LoadConfig and feed the result through SetConfigInfo. The SaveConfig override writes whatever GetConfigInfo returns to the resolved path. A static lockHelper sits next to these fields, but no method in the class takes it.

From what I know of the program, the group config code saves in two separate steps. It creates a loader, calls WebConfigLoader.SetConfigInfo with its list, then calls SaveConfig on the loader. Between those two calls another request can run its own SetConfigInfo. The first request then writes the second request's list and still gets true back. The first request's data is gone, and nothing reports it. That race lives in this class, because the shared object is the only way to hand a list to the save.

Loads have a similar gap. LoadConfig gets fileTime by reference and probably moves it forward when it reads the file again. If two threads call LoadWebGroupList while the file changes, both read the old fileTime, both may deserialize, and they write fileTime and configInfo in an order nobody controls. The usual outcome is harmless, but the pair can drift apart: configInfo comes from one read and fileTime from another.

The save also never touches fileTime. Say the remembered time is T0 and a save succeeds at T1. The next LoadWebGroupList probably sees a file newer than T0 and deserializes what it just wrote, replacing the in-memory object with a fresh copy for no reason. With the new lines, a successful save sets fileTime to File.GetLastWriteTime on the same path. The next load compares against T1 and keeps the current object. If SaveConfig returns false, fileTime stays where it was, so a later real change on disk is still noticed.

The class already holds the lock object it needs, and the statics are process-wide. A single monitor on lockHelper fits better than anything finer-grained. I take lockHelper in SetConfigInfo, around the whole body of LoadWebGroupList and ReloadWebGroupList, and around the save in the override. The load methods still call SetConfigInfo and GetConfigInfo from inside the lock, and the new method calls the override from inside its own lock. That works because C# monitors are re-entrant for the same thread. GetConfigInfo stays lock-free: it reads one reference, and locking it would add nothing.

Locking alone does not fix the two-step caller, because each step would release the lock before the next one runs. So I add a public static SaveWebGroupList that takes the list, stores it through SetConfigInfo and saves, all under one hold of lockHelper. Callers must use that name to get the atomic behaviour, so it is the one name the change exposes. I considered giving SaveConfig a parameter instead. But the override has to keep its signature, and existing callers use the parameterless instance form. A separate static method leaves those lines compiling and working as they do now.

The new static method needs the base class's SaveConfig(string, object). I cannot count on that being static, since the override calls it without a qualifier. So the static method creates a WebConfigLoader and calls the override. Constructing a loader is already done elsewhere in the program, and it keeps the fileTime update in one place. Anyone who saves the old way still gets the refreshed fileTime too.

Behaviour that callers see stays the same otherwise. SetConfigInfo still casts, so a wrong type still throws InvalidCastException, now from inside the lock, and the lock is released as the exception leaves. ResolveConfigPath still throws CMSException when no file exists. It is now called inside the lock in the load, reload and save paths, which only means a failing path check holds the lock briefly. The load methods return the same `as WebGroupConfigListInfo` result as before. The override still returns the base save's result unchanged. The static constructor does not need the lock, because the runtime already runs type initialisation once.

Comments have to follow the code. The header comment says the state is shared by every caller, so it should also say that access goes through one lock. The fileTime summary says only LoadConfig moves it, which stops being true once a successful save moves it too. The comment in the override tells callers to call SetConfigInfo first, and it should now point to the single-call method as well. lockHelper gets a short summary, since it finally has a job.

An edge case: a save within the file system's timestamp resolution of an outside edit could leave fileTime equal to the outside write's time, so that edit would be missed until the file changes again. That risk exists with any timestamp check, and it is no worse than today's check. Another: SaveWebGroupList(null) stores null, as SetConfigInfo(null) already does, and the save then sees the same object the old two-step path would have passed.

A test should start two threads that each call SaveWebGroupList with a different list, then check that each returns true and the file on disk matches one of the two lists whole. A second test should save, then call LoadWebGroupList, and check that the same instance comes back rather than a newly deserialized one. A third should check that after a failed save, fileTime still triggers a reload when the file is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide copy of the web group list read from a config file, refreshed through the
  * inherited LoadConfig and written back through SaveConfig. Path, file time and loaded object are
- * all static, so every caller and instance shares them.
+ * all static, so every caller and instance shares them. Loads, stores and saves all take the same
+ * lock, so a list stored by one caller cannot be written out by another caller's save.
  */
 using System;
 using System.IO;
@@ -16,11 +17,16 @@
     internal class WebConfigLoader : DefaultConfigFileManager
     {
         private static object configInfo;
+        /// <summary>
+        /// Serialises every read of the file, every change of the stored object and every write
+        /// back, so that fileTime and configInfo always describe the same state.
+        /// </summary>
         private static object lockHelper = new object();
         public static object configPath = null;
         /// <summary>
         /// Passed by ref to LoadConfig, which can therefore update the remembered last-write time
-        /// between calls.
+        /// between calls. Also moved forward after a successful save, so the file just written is
+        /// not treated as an outside change. Only touched while lockHelper is held.
         /// </summary>
         private static DateTime fileTime;
 
@@ -39,7 +45,10 @@
         {
             // A value that is neither null nor a WebGroupConfigListInfo throws
             // InvalidCastException here.
-            configInfo = (WebGroupConfigListInfo)value;
+            lock (lockHelper)
+            {
+                configInfo = (WebGroupConfigListInfo)value;
+            }
         }
 
         public static string ResolveConfigPath()
@@ -76,23 +85,52 @@
 
         public static WebGroupConfigListInfo LoadWebGroupList()
         {
-            SetConfigInfo(LoadConfig(ref fileTime, ResolveConfigPath(), GetConfigInfo()));
+            lock (lockHelper)
+            {
+                SetConfigInfo(LoadConfig(ref fileTime, ResolveConfigPath(), GetConfigInfo()));
 
-            return GetConfigInfo() as WebGroupConfigListInfo;
+                return GetConfigInfo() as WebGroupConfigListInfo;
+            }
         }
 
         public static WebGroupConfigListInfo ReloadWebGroupList()
         {
-            SetConfigInfo(LoadConfig(ref fileTime, ResolveConfigPath(), GetConfigInfo(), false));
+            lock (lockHelper)
+            {
+                SetConfigInfo(LoadConfig(ref fileTime, ResolveConfigPath(), GetConfigInfo(), false));
 
-            return GetConfigInfo() as WebGroupConfigListInfo;
+                return GetConfigInfo() as WebGroupConfigListInfo;
+            }
         }
 
         public override bool SaveConfig()
         {
             // Saves whatever object is currently stored, so callers set it with SetConfigInfo
-            // first.
-            return SaveConfig(ResolveConfigPath(), GetConfigInfo());
+            // first, or use SaveWebGroupList to store and write in one step.
+            lock (lockHelper)
+            {
+                string path = ResolveConfigPath();
+                bool saved = SaveConfig(path, GetConfigInfo());
+
+                if (saved)
+                {
+                    fileTime = File.GetLastWriteTime(path);
+                }
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given list as the shared copy and writes it to the config file while no
+        /// other load, store or save can run in between.
+        /// </summary>
+        public static bool SaveWebGroupList(WebGroupConfigListInfo info)
+        {
+            lock (lockHelper)
+            {
+                SetConfigInfo(info);
+                return new WebConfigLoader().SaveConfig();
+            }
         }
     }
 }
